When the request for the "areas with fewest installations" table fails, the component never recovers. If the service returns nothing, the spinner and "Loading Data..." text stay on screen for good. If the request throws, the error escapes the render or event path. Either way the user cannot tell a slow request from a broken one and has no way to try again short of changing a filter or reloading the page.

A failed load should show a clear message in place of the table, with a button that fetches again using the current filters. A reload that is still in progress must keep showing the loading view.

Today the component has one way to tell the renderer that data is ready: the renderChart flag. It only goes true when bottomHomegrownEnergyAreas is non-null. In OnAfterRenderAsync the first render awaits GetAreasList and assigns the result straight to the field. A second block then flips renderChart and calls StateHasChanged, but only if the list is non-null. Its own summary admits the consequence: if the fetch returns null, the flag stays false and the loader stays visible. The filter-change handler has the same shape. It nulls the list, shows the loader, awaits GetAreasList, and sets renderChart from whether the response is null.

There are two ways this goes wrong. A null answer leaves the loader on screen for good. Nothing marks the load as finished-but-failed, so BuildRenderTree keeps choosing its first branch. A thrown answer is worse. In OnAfterRenderAsync the exception leaves the lifecycle method, which Blazor probably treats as an unhandled render error. In AppState_StateChanged it runs inside the async lambda from OnInitialized. That lambda is effectively fire-and-forget, so the exception is probably lost and the loader stays there too. In both cases there is no way back except another filter change or a page reload.

My plan is a fourth visual state. The table group shows a failure card when the last kept fetch failed. That card has a button that starts the fetch again with the filters in force at click time. The state needs its own flag, loadFailed. Null alone cannot carry the meaning, because null already means "not loaded yet" and "being refetched". The existing ReloadUnderWayKeepsTheLoadingView test depends on that in-progress case still showing the loader.

The way the code suggests by itself would be to copy a try/catch and a null check into both fetch sites and add a third copy for the retry button. I would rather send every fetch through one method, TryLoadAreasAsync. That gives one place to turn exceptions and nulls into loadFailed. It also gives one place that keeps the invariant the renderChart summary promises: renderChart is true only together with a non-null list, so the table branch can read Count safely. After this, TryLoadAreasAsync is the only place that sets renderChart true, and I am rewording that summary to say so.

With three fetch sources there is also an ordering problem. The existing code already guards one case: the filter handler drops its answer if FilterChangeCount moved while the request was out. Nothing guards the first-render fetch. If a filter change is throttled and starts its own fetch while the first one is still pending, the older first-render answer can land after the newer one and overwrite it. A private loadVersion counter fixes this for all sources. Each call increments it and remembers its own value. After the await, it drops its result if the counter has moved on.

The filter handler still needs its own check, because the newer handler only starts fetching after its throttle delay. During that window loadVersion has not moved, yet the old answer is already stale. I am passing that check in as an optional Func<bool> that reports whether the result is superseded. I am not passing the counter value, because that would tie the method to FilterChangeCount's numeric type. The handler passes a closure that compares its captured filterChangeCount with AppState.FilterChangeCount. First render and retry pass nothing.

Not passing the check from first render is deliberate. FilterChangeCount may well move for properties this component ignores, or for changes raised with itself as source. If first render dropped its answer on any count change, no later handler might refetch, and the loader would be stuck again.

TryLoadAreasAsync returns whether it kept its result, so callers know whether a render is worth asking for. OnAfterRenderAsync collapses to "on first render, if the load was kept, StateHasChanged". The old second block existed only to turn a freshly assigned list into renderChart. That now happens inside the load. Since only the first render fetches, the extra render cannot start another fetch. The handler clears loadFailed together with renderChart before nulling the list, so a failure card from an earlier attempt gives way to the loader during the reload. If the load was dropped, it returns early. Its final re-render condition widens from "list is not null" to "list is not null or load failed", so a non-filter property change also refreshes the failure card. The render is still skipped while a load is under way.

For rendering, I am nesting the choice inside the existing renderChart == false branch. If loadFailed is set, BuildLoadFailureRow takes sequence 8. Otherwise the two loader rows keep 8 and 9. The failure row and the loader rows never render together, and both are regions wrapping a Row, so sharing the outer sequence number lets the diff update the Row in place. It also means I do not have to renumber everything after it. BuildLoadFailureRow copies BuildMessageRow's Row and unbordered Card with the same classes, so it looks like the "no records" card. Inside the card is a message paragraph styled like that card's text, then an AntDesign Button with an OnClick EventCallback. This method cannot be static like BuildMessageRow, because the callback needs this as its receiver.

The retry handler clears the failure, nulls the list, calls StateHasChanged so the loader appears at once, and awaits TryLoadAreasAsync with no superseded check. The callback is created with this as receiver, so Blazor renders again when the task finishes. The result is the table, the "no records" card, or the failure card once more. Retry is only reachable from the failure card, which never shows during a load, so it cannot overlap a reload it started itself.

I am keeping this to the loading path. The CSV export still calls GetAreasListCSV on its own and is unchanged. The image export captures whatever is inside visualisationID, which now includes the failure card when that is showing. TopHomeGrownEnergyAreas only overrides GetAreasList and GetAreasListCSV, so it gets the new behaviour without changes. The failure text stays a private const rather than a virtual member, because nothing asks a subclass to change it. The class header comment and the comments on the list, flags and handler change to describe the new state.

Two examples make this concrete. First, the service returns null on the first render. Before: bottomHomegrownEnergyAreas is null, renderChart stays false, and BuildRenderTree shows the spinner and "Loading Data..." forever. After: TryLoadAreasAsync keeps the result (loadVersion is still 1), sets renderChart to false and loadFailed to true, and returns true. StateHasChanged then renders the failure card with its retry button. Second, a date filter changes and GetAreasList throws. Before: the exception leaves AppState_StateChanged after the loader was rendered, and the loader stays. After: the catch turns it into a null response, and the closure reports the filterChangeCount is unchanged. The failure card shows through the final InvokeAsync(StateHasChanged), since loadFailed is true.

One more case is the race. The first-render fetch is slow, and a filter change's throttle expires and starts a second fetch (loadVersion becomes 2). Before: whichever answer arrived last was shown. If the first-render answer arrived last, the older filters overwrote the newer ones. After: the first-render call sees 2 instead of 1 and drops its answer. Only the handler's answer is shown.

Tests should pin down that a null result and a thrown result both show the failure card, not the loader. Clicking retry should show the loader and then the table when the service succeeds. A reload under way should still show the loading view even right after a failure; the existing ReloadUnderWayKeepsTheLoadingView test covers part of this. A slow first-render fetch overtaken by a filter-change fetch should not overwrite the newer rows.

@@ -3,7 +3,8 @@
  * installations, building the markup by hand with a RenderTreeBuilder instead of Razor. After the
  * first render it fetches the list through the virtual GetAreasList, using the current AppState
  * filter settings. It then flips renderChart and renders again, so a loader shows until data
- * arrives and a message shows when the list is empty. It subscribes to AppState.StateChanged in
+ * arrives, a message shows when the list is empty, and a failure card with a retry button shows
+ * when the fetch throws or returns nothing. It subscribes to AppState.StateChanged in
  * OnInitialized, refetches after a throttled filter or date change, and unsubscribes on dispose.
  * Two popover links call browser script functions to export the visualisation as an image or the
  * data as a zipped CSV set.
@@ -76,6 +77,12 @@
         private const string LoaderMarkup = "<div class=\"lds-roller lds-roller-light\"><div></div><div></div><div></div><div></div><div></div><div></div><div></div><div></div></div>";
 
         /// <summary>
+        /// Shown in place of the loader when the last kept fetch threw or returned null, styled like
+        /// the "no records" message. BuildLoadFailureRow places a retry button under it.
+        /// </summary>
+        private const string LoadFailedMarkup = "<p style=\"font-size: 22px; font-weight:900;\">The data for this table could not be loaded.</p>";
+
+        /// <summary>
         /// Two header cells, matching the two td cells written for each row in BuildRenderTree.
         /// </summary>
         private const string TableHeaderMarkup = @"<thead class=""top-home-grown-energy-table-header-text""><tr>
@@ -99,11 +106,21 @@
         /// </summary>
         protected string fileName = $"BRANELOR_areas_with_fewest_installers_table";
         /// <summary>
-        /// Null means not loaded yet or being refetched; an empty list means loaded with no
-        /// matches. BuildRenderTree shows the loader in the first case and the "no records" message
-        /// in the second.
+        /// Null means not loaded yet, being refetched, or failed; an empty list means loaded with
+        /// no matches. BuildRenderTree shows the loader or, when loadFailed is set, the failure
+        /// card in the first case and the "no records" message in the second.
         /// </summary>
         private List<HomegrownEnergyAreasRecord> bottomHomegrownEnergyAreas;
+        /// <summary>
+        /// True only after a fetch whose result was kept threw or returned null. It is cleared
+        /// whenever a new load shows the loader, so a reload under way never shows the failure card.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
+        /// Raised by every fetch TryLoadAreasAsync starts. A fetch remembers its own value and
+        /// drops its answer if the counter has moved on, so the newest request always wins.
+        /// </summary>
+        private int loadVersion;
         /// <summary>
         /// Id of the outer div wrapping the title and table. It is also passed to the export
         /// scripts so they can locate the element to capture.
@@ -126,9 +143,9 @@
         /// </summary>
         private Action<ComponentBase, string> stateChangedHandler;
         /// <summary>
-        /// False shows the loader rows. Every place that sets it true first checks the list is not
-        /// null, so the table branch can read bottomHomegrownEnergyAreas.Count without a null
-        /// check.
+        /// False shows the loader rows, or the failure card when loadFailed is set. It is only set
+        /// true in TryLoadAreasAsync and only together with a non-null list, so the table branch
+        /// can read bottomHomegrownEnergyAreas.Count without a null check.
         /// </summary>
         private bool renderChart { get; set; } = false;
 
@@ -176,14 +193,24 @@
 
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "top-home-grown-energy-table-group");
-            // Three states: renderChart false shows the loader and text, a non-empty list shows
-            // the table, and an empty list shows the "no records" card.
+            // Four states: renderChart false shows the failure card if the last fetch failed and
+            // the loader and text otherwise, a non-empty list shows the table, and an empty list
+            // shows the "no records" card.
             if (renderChart == false)
             {
-                // Each message row gets its own outer sequence number, and BuildMessageRow opens a
-                // region, so both calls can use the same inner numbers.
-                BuildMessageRow(builder, 8, LoaderMarkup);
-                BuildMessageRow(builder, 9, "<p>Loading Data...</p>");
+                if (loadFailed)
+                {
+                    // Shares sequence 8 with the loader row because the two branches never render
+                    // together; both are regions holding a Row, so the diff updates it in place.
+                    BuildLoadFailureRow(builder, 8);
+                }
+                else
+                {
+                    // Each message row gets its own outer sequence number, and BuildMessageRow
+                    // opens a region, so both calls can use the same inner numbers.
+                    BuildMessageRow(builder, 8, LoaderMarkup);
+                    BuildMessageRow(builder, 9, "<p>Loading Data...</p>");
+                }
             }
             else if (bottomHomegrownEnergyAreas.Count > 0)
             {
@@ -262,6 +289,36 @@
         }
 
         /// <summary>
+        /// Shown in place of the loader when the last fetch failed. It uses the same Row and
+        /// unbordered Card as BuildMessageRow, with a button under the message that starts the
+        /// fetch again. Not static, because the button's callback needs this as its receiver.
+        /// </summary>
+        private void BuildLoadFailureRow(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<Row>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(rowBuilder =>
+            {
+                rowBuilder.OpenComponent<Card>(0);
+                rowBuilder.AddAttribute(1, "Bordered", false);
+                rowBuilder.AddAttribute(2, "Class", "installation-statistics-card-clear data-load");
+                rowBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(cardBuilder =>
+                {
+                    cardBuilder.AddMarkupContent(0, LoadFailedMarkup);
+                    cardBuilder.OpenComponent<Button>(1);
+                    // Created with this as receiver, so Blazor re-renders this component once the
+                    // retry has finished.
+                    cardBuilder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadButtonOnClick));
+                    cardBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, "Try Again")));
+                    cardBuilder.CloseComponent();
+                }));
+                rowBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Same region pattern as BuildMessageRow: the caller's sequence identifies the button, and
         /// the inner numbers are local. The markup becomes the button's raw HTML content.
         /// </summary>
@@ -331,25 +388,56 @@
         }
 
         /// <summary>
-        /// Fetching here instead of in OnInitialized lets the loader render first. The
-        /// StateHasChanged below causes another OnAfterRenderAsync with firstRender false.
-        /// renderChart is then true, so the loop stops. If the fetch returns null, the flag stays
-        /// false and the loader stays visible.
+        /// Fetching here instead of in OnInitialized lets the loader render first. Only the first
+        /// render fetches, so the StateHasChanged below cannot start another fetch. A null or
+        /// failed result swaps the loader for the failure card instead of leaving the loader
+        /// visible.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
-            {
-                // Uses the filter settings current at this moment. Later changes arrive through
-                // AppState_StateChanged.
-                bottomHomegrownEnergyAreas = await GetAreasList(AppState.GetFilterSettings());
-            }
-
-            if (bottomHomegrownEnergyAreas is not null && renderChart == false)
-            {
-                renderChart = true;
+            // Uses the filter settings current at this moment. Later changes arrive through
+            // AppState_StateChanged. If a filter change has started a newer fetch meanwhile, this
+            // answer is dropped and the newer fetch does the render.
+            if (firstRender && await TryLoadAreasAsync())
+            {
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// The one place that fetches the table data. Each call takes a new loadVersion and reads
+        /// the filter settings current at that moment. Once GetAreasList finishes, the result is
+        /// dropped if a later call has started, or if isSuperseded is given and returns true.
+        /// Otherwise the list is stored and the flags are set from it: a list sets renderChart,
+        /// while an exception or a null result sets loadFailed. Returns whether the result was
+        /// kept, so the caller knows whether a render is worth asking for.
+        /// </summary>
+        private async Task<bool> TryLoadAreasAsync(Func<bool> isSuperseded = null)
+        {
+            var version = ++loadVersion;
+            List<HomegrownEnergyAreasRecord> response;
+            try
+            {
+                response = await GetAreasList(AppState.GetFilterSettings());
+            }
+            catch (Exception)
+            {
+                // A thrown request is treated like a null answer, so the failure card is shown
+                // instead of the exception escaping into the render loop or the event handler.
+                response = null;
+            }
+
+            if (version != loadVersion)
+                return false;
+            if (isSuperseded is not null && isSuperseded())
+                return false;
+
+            // Setting both flags from the result keeps the invariant that renderChart is true only
+            // with a non-null list, and that loadFailed and renderChart are never both true.
+            bottomHomegrownEnergyAreas = response;
+            renderChart = response is not null;
+            loadFailed = response is null;
+            return true;
         }
 
         /// <summary>
@@ -390,6 +478,21 @@
         private async Task bottomHomegrownEnergyAreasTableDownloadImageButtonOnClick(MouseEventArgs args)
         {
             await iJSRuntime.InvokeVoidAsync("ConvertVisualisation", fileName + "_image", visualisationID, decorationIDs, isLightTheme, AppState.GetFilterSettings());
+        }
+
+        /// <summary>
+        /// Clears the failure, shows the loader at once, and fetches again with the filters in
+        /// force at click time. Blazor renders again once the fetch finishes, showing the table,
+        /// the "no records" card or the failure card.
+        /// </summary>
+        private async Task RetryLoadButtonOnClick(MouseEventArgs args)
+        {
+            loadFailed = false;
+            renderChart = false;
+            bottomHomegrownEnergyAreas = null;
+            StateHasChanged();
+
+            await TryLoadAreasAsync();
         }
 
         /// <summary>
@@ -411,29 +514,26 @@
                     // reload. Any other property skips to the plain re-render below.
                     if (Property.StartsWith("Filtered") || Property.EndsWith("Date"))
                     {
-                        // The flag is cleared before the list is nulled and the loader is
-                        // rendered. InvokeAsync is used because this code runs after an await
+                        // Both flags are cleared before the list is nulled and the loader is
+                        // rendered, so a failure card from an earlier fetch gives way to the
+                        // loader. InvokeAsync is used because this code runs after an await
                         // outside a renderer callback and must reach the component's dispatcher.
                         renderChart = false;
+                        loadFailed = false;
                         bottomHomegrownEnergyAreas = null;
                         await InvokeAsync(StateHasChanged);
 
-                        // The flag is set once the fetch completes, so a render while the list is
-                        // still null keeps the loader rows; a null result keeps them too.
-                        var response = await GetAreasList(AppState.GetFilterSettings());
-                        // A filter change made during the request has its own fetch, so this older
-                        // answer is dropped rather than shown over the newer one.
-                        if (filterChangeCount != AppState.FilterChangeCount)
+                        // The flags are set once the fetch completes, so a render while the list
+                        // is still null keeps the loader rows. A filter change made during the
+                        // request has its own fetch, so this older answer is dropped rather than
+                        // shown over the newer one; any fetch started after this one wins too.
+                        if (!await TryLoadAreasAsync(() => filterChangeCount != AppState.FilterChangeCount))
                             return;
-                        // Setting the flag from the result keeps the invariant that renderChart is
-                        // true only with a non-null list.
-                        bottomHomegrownEnergyAreas = response;
-                        renderChart = bottomHomegrownEnergyAreas is not null;
                     }
 
-                    // Re-renders with the data now held. For non-filter properties this refreshes
-                    // the current table; it is skipped while the list is still null.
-                    if (bottomHomegrownEnergyAreas is not null)
+                    // Re-renders with the state now held. For non-filter properties this refreshes
+                    // the current table or failure card; it is skipped while a load is under way.
+                    if (bottomHomegrownEnergyAreas is not null || loadFailed)
                         await InvokeAsync(StateHasChanged);
                 }
             }
